The template checkpoint form can stay frozen after an add or update that is prepared but never finishes, for example because something else cancels the event. Retrying does not clear the freeze, and the earlier form object is never released. An After event can also act on a form that has already been released, or on the document of an earlier event. Wanted: each prepared operation is finished exactly once, an After event without its own preparation does nothing, and a leftover freeze ends at the next add, update or delete, or when that form loads a record.

The add, update and delete handlers work in pairs. The Before handler puts the current form in `TemporaryForm` and a new UDO in `TemporaryUdo`, and the After handler uses both without asking whether they belong to its own event. Nothing in these handlers records that an operation has started, which kind it is, or whether it has already been cleaned up. That missing record is the cause of all the problems described here.

The first problem is a Before handler whose After event never comes. In the add and update cases the form is frozen in Before and, unless Before itself fails, unfrozen only in After. If another handler or add-on cancels the event once our Before has succeeded, the After event probably does not fire. The form then stays frozen, and its COM wrapper is kept until the next Before handler overwrites `TemporaryForm` without releasing it.

Take a form whose add is prepared and then cancelled elsewhere. As far as I know, the UI API counts `Freeze` calls, so the form now has one open freeze. When the user tries again, the present Before handler freezes it a second time, and the After handler unfreezes it once. One freeze remains, so even a successful retry leaves the form frozen. With the new code, the second Before first undoes the old freeze, then makes its own, and After brings the count back to zero.

The second problem is an After handler that runs without a usable Before. When preparation of an add fails, the catch block unfreezes and releases the form, but `TemporaryForm` still refers to the released wrapper. If an After event arrives anyway, `AfterAdd` runs on a half-prepared UDO, and then `Freeze(false)` in the `finally` block is called on a released object. That call most likely throws, and no catch in the handler covers it. With the new code, the same After event finds no pending add and returns at once.

A related case is `CreateDocument` throwing. The call sits outside the `try` block, so the exception leaves the Before handler, and `TemporaryUdo` still holds the UDO of the previous event. A following After event would report its outcome to that old UDO. I keep the exception going to the caller as it does now, but I mark the operation as pending only after `CreateDocument` has returned, so After cannot pick up the old object.

My solution is to record the state explicitly: the kind of pending operation, the form's `UniqueID`, and whether our own freeze is still open. `BeginOperation` sets this up, `FreezePendingForm` and `ThawPendingForm` keep the freeze flag correct, and `EndOperation` finishes the work. Each After handler first checks that the pending operation is of its own kind. I compare the kind rather than a simple flag because an update After must not consume a pending add.

The delete handler suggests a simpler alternative, which is to end the freeze in the `finally` block of every Before handler. I decide against it for add and update. Their UDO writes values into the form before the save, and the update After handler loads values into it again, so the freeze across both events probably exists to hide those intermediate states. Ending it early would also leave the wrapper unreleased and would do nothing about an unmatched After event.

Setting `TemporaryForm` and `TemporaryUdo` to null after use is another option. They are not declared in this class, so they probably come from the base class, and I would have to check whether anything else reads them later. The pending state answers the same question without touching them. The comment on the new field says that both may hold objects of a finished event while nothing is pending.

Cleaning up a leftover needs some care. The user may have closed the form in the meantime, in which case `Freeze(false)` can throw. That must not block a new operation on another form, so `EndLeftoverFreeze` swallows the exception, and `SettleLeftover` still releases the wrapper. If the new event delivers the very same wrapper object, I do not release it, because the operation about to start needs it and its own cleanup releases it.

I do not call `AfterAdd(false)` or its counterparts for a leftover operation. We know only that no After event arrived, not what the outcome was, and I would have to check what these methods do with a failed result. Restoring the form is enough, and it cannot report something that did not happen.

Loading a record also has to help, because after a cancelled add the user may simply move to another record instead of retrying. `OnFormDataLoadAfter` freezes and unfreezes the form as a balanced pair, so today it leaves an older freeze in place. It now ends the leftover freeze first, but only when the `UniqueID` matches. It leaves the operation pending, so if a load ever falls between a genuine Before and After, the After handler still does its work, and the only cost is that the form repaints earlier.

The delete pair changes slightly. Its Before handler already ends the freeze in `finally`, yet its After handler calls `Freeze(false)` again, which could undo a freeze that some other code holds on the form. With the flag, `EndOperation` finds no open freeze of ours and only releases the wrapper. When `CanDelete` returns false, the translated message and the cancelled event stay as they are, and the operation ends in that same `finally` block.

Other parts of the program declare handlers with these same override signatures, so I leave every signature alone. In the normal sequence, callers get the same result: the same UDO calls in the same order, the same messages, and the "Load" data source set as before. The comments that describe the sharing of state have to change too, because the load handler no longer works with local objects only, and the delete After handler no longer unfreezes anything.

A test should use a fake form that counts `Freeze` calls and releases. It should pin down that a normal add ends with no open freeze and one release, and that an add Before without After, followed by a full add, ends the same way. It should also check that an After event following a failed Before calls neither `AfterAdd` nor `Freeze`. Two further cases are worth having: a load on the same form ends a leftover freeze while a load on a different form does not, and a leftover form that throws from `Freeze(false)` does not stop the next operation.

@@ -2,10 +2,12 @@
  * Drives the template checkpoint form through add, update, delete and load by building a fresh
  * template checkpoint UDO from the form on each event. Each Before handler freezes the form, keeps
  * it in TemporaryForm and the UDO in TemporaryUdo, and lets the UDO adjust the form. The matching
- * After handler then reports the outcome through ActionSuccess and unfreezes and releases that
- * same form. So each After handler depends on its Before handler having run first on this
- * instance, while OnFormDataLoadAfter uses only local objects. HandleEvent limits all of this to
- * one form type.
+ * After handler then reports the outcome through ActionSuccess and releases that same form.
+ * The pending operation records which Before handler has run without being finished yet. An After
+ * handler works only when the pending operation is its own, and does nothing otherwise. A Before
+ * handler whose After event never came leaves its operation pending; the next Before handler
+ * cleans it up, and OnFormDataLoadAfter ends its freeze when the same form loads a record.
+ * HandleEvent limits all of this to one form type.
  */
 using System;
 
@@ -42,6 +44,27 @@
     [EnableEvent("DORBEFEN_TempCheck")]
     internal partial class TemplateCheckpointDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// The kind of data event that a Before handler has started and that is not finished yet.
+        /// </summary>
+        private enum PendingOperation
+        {
+            None,
+            Add,
+            Update,
+            Delete
+        }
+
+        // TemporaryForm and TemporaryUdo belong to this operation. While it is None, both may still
+        // hold the objects of a finished event and must not be used.
+        private PendingOperation pendingOperation = PendingOperation.None;
+
+        // UniqueID of TemporaryForm, kept as text because a closed form can no longer be asked.
+        private string pendingFormUid;
+
+        // True only while a Freeze(true) made by a Before handler still has to be undone.
+        private bool pendingFormFrozen;
+
         public TemplateCheckpointDataEventHandler()
         {
         }
@@ -53,30 +76,32 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;           
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.PF_TemplateCheckpointUdoObjectTypeId);                
-            try
-            {
-                TemporaryForm.Freeze(true);
+            BeginOperation(PendingOperation.Add, businessObjectInfo.CurrentForm);
+            try
+            {
+                FreezePendingForm();
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm,true);
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
                 TemplateCheckpointForm.SetControls(TemporaryForm, TemporaryUdo, isreadonly: false);
             }
             catch (Exception ex)
             {
-                // On failure this handler ends its own freeze and releases the form, then sets the
-                // bubble event to false with the exception message so the add does not go ahead.
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                // On failure this handler ends the operation itself, which unfreezes and releases
+                // the form, then sets the bubble event to false with the exception message so the
+                // add does not go ahead.
+                EndOperation();
                 SetBubbleEvent(false, ex.Message);
             }   
         }
         /// <summary>
         /// Reuses the UDO and form kept by OnFormDataAddBefore; ActionSuccess tells the UDO whether
-        /// the add went through.
+        /// the add went through. Does nothing when no add is pending.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            if (pendingOperation != PendingOperation.Add)
+                return;
+
             try
             {       
                 (TemporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);               
@@ -90,8 +115,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                EndOperation();
             }
         }
         /// <summary>
@@ -100,24 +124,29 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.PF_TemplateCheckpointUdoObjectTypeId);
-            try
-            {
-                TemporaryForm.Freeze(true);
+            BeginOperation(PendingOperation.Update, businessObjectInfo.CurrentForm);
+            try
+            {
+                FreezePendingForm();
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm,true);
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
             
             }
             catch (Exception ex)
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                EndOperation();
                 SetBubbleEvent(false, ex.Message);
             }
         }
+        /// <summary>
+        /// Reuses the UDO and form kept by OnFormDataUpdateBefore. Does nothing when no update is
+        /// pending.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {          
+        {
+            if (pendingOperation != PendingOperation.Update)
+                return;
+
             // After the UDO handles the update result, its values are reloaded into the form and
             // the "Load" user data source is set to "1".
             try {
@@ -155,24 +184,22 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
-            }
-        }
-        /// <summary>
-        /// Unlike add and update, the freeze ends in finally here; the form is released here when
+                EndOperation();
+            }
+        }
+        /// <summary>
+        /// Unlike add and update, the freeze ends in finally here; the operation ends here when
         /// the delete is cancelled, otherwise in OnFormDataDeleteAfter.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {         
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.PF_TemplateCheckpointUdoObjectTypeId);
+        {
+            BeginOperation(PendingOperation.Delete, businessObjectInfo.CurrentForm);
             // Set by either path that stops the delete: CanDelete returning false or any exception
             // thrown while loading or checking.
             bool cancelled = false;
             try
             {
-                TemporaryForm.Freeze(true);
+                FreezePendingForm();
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
                 if (!TemporaryUdo.CanDelete())
                 {
@@ -189,17 +216,21 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
                 if (cancelled)
-                    Memory.ReleaseComObject(TemporaryForm);
+                    EndOperation();
+                else
+                    ThawPendingForm();
             }
         }
         /// <summary>
         /// Reuses the UDO and form kept by OnFormDataDeleteBefore; the freeze ended there already,
-        /// so this finally mainly releases the form.
+        /// so ending the operation only releases the form. Does nothing when no delete is pending.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            if (pendingOperation != PendingOperation.Delete)
+                return;
+
             try
             {
                 (TemporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
@@ -212,13 +243,12 @@
 
             finally
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
-            }                   
-        }
-        /// <summary>
-        /// Works only with local objects, so it neither reads nor changes the state shared by the
-        /// add, update and delete handlers.
+                EndOperation();
+            }
+        }
+        /// <summary>
+        /// Loads the record through local objects. From the state shared by the add, update and
+        /// delete handlers it only ends a freeze that was left open on this same form.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -226,6 +256,11 @@
             ITemplateCheckpoint businessObject = UdoFactoryClass.CreateDocument("", ObjectTypes.PF_TemplateCheckpointUdoObjectTypeId);
             try
             {
+                // The operation itself stays pending, so an After event that still comes for it
+                // is handled as usual.
+                if (pendingFormFrozen && pendingFormUid == form.UniqueID)
+                    EndLeftoverFreeze();
+
                 form.Freeze(true);
                 (businessObject as UIUDOBean).LoadFromForm(form);
                 (businessObject as UIUDOBean).LoadToFormAfterLoad(form);
@@ -259,6 +294,84 @@
             // returns false.
             var tmp = businessObjectInfo.FormTypeEx == "DORBEFEN_TempCheck";
             return tmp;
+        }
+
+        /// <summary>
+        /// Cleans up an operation that was never finished, then keeps the form and a new UDO for
+        /// the given one. The operation becomes pending only when the UDO has been created.
+        /// </summary>
+        private void BeginOperation(PendingOperation operation, SAPbouiCOM.Form form)
+        {
+            SettleLeftover(form);
+            TemporaryForm = form;
+            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.PF_TemplateCheckpointUdoObjectTypeId);
+            pendingFormUid = form.UniqueID;
+            pendingOperation = operation;
+        }
+
+        /// <summary>
+        /// Ends the pending operation: undoes its freeze if that is still open and releases the
+        /// form, even when unfreezing throws.
+        /// </summary>
+        private void EndOperation()
+        {
+            pendingOperation = PendingOperation.None;
+            try
+            {
+                ThawPendingForm();
+            }
+            finally
+            {
+                Memory.ReleaseComObject(TemporaryForm);
+            }
+        }
+
+        /// <summary>
+        /// Restores and releases the form of an operation whose After event never came. The UDO is
+        /// not told anything, because the outcome of that operation is unknown.
+        /// </summary>
+        private void SettleLeftover(SAPbouiCOM.Form nextForm)
+        {
+            if (pendingOperation == PendingOperation.None)
+                return;
+
+            pendingOperation = PendingOperation.None;
+            EndLeftoverFreeze();
+            // The same wrapper can be delivered again for the next operation, which then still
+            // needs it and releases it at its own end.
+            if (!ReferenceEquals(TemporaryForm, nextForm))
+                Memory.ReleaseComObject(TemporaryForm);
+        }
+
+        private void EndLeftoverFreeze()
+        {
+            try
+            {
+                ThawPendingForm();
+            }
+            catch
+            {
+                // The form may have been closed since it was frozen. Nothing is left to unfreeze
+                // then, and the current event must not fail because of it.
+            }
+        }
+
+        private void FreezePendingForm()
+        {
+            TemporaryForm.Freeze(true);
+            pendingFormFrozen = true;
+        }
+
+        /// <summary>
+        /// Undoes the freeze made by FreezePendingForm at most once.
+        /// </summary>
+        private void ThawPendingForm()
+        {
+            if (!pendingFormFrozen)
+                return;
+
+            pendingFormFrozen = false;
+            TemporaryForm.Freeze(false);
         }    
     }
 }
